When the town camera frames a conversation, it uses exactly the size the caller passes, however far apart the characters stand, so those on the outside can end up off screen. Callers should be able to ask for the view to widen enough to keep everyone visible with some room around them, never tighter than requested and never widened past the normal zoom limit. Existing calls and single-character conversations must behave as before.

TraceConversationPosition passes cameraSize straight to ZoomInOutCamera and then hands the found characters to TraceTargetObjects. Nothing between those two calls looks at how far apart the characters are. The aim point, computed in CalcTargetCenterPosition, is the average of the target positions plus the offset, so the framing is centred sensibly but its width is a guess by whoever wrote the scene. Because the visible half width is the size times the camera aspect, the same number can also work on a wide screen and cut someone off on a narrow one.

I want this to be opt-in, because existing scenes have hand-picked sizes. The cutscene camera action calls this method with names, size, offset and duration, so an optional fitMargin at the end leaves that call compiling and, at its default of 0, leaves the size alone. I prefer a margin to a plain flag: positions are single points, probably near the feet, and the caller knows better than the camera how much room the figures need. The size computation goes in a private helper, CalcCameraSizeToFitTargets, beside the centre calculation it has to agree with.

The helper measures each character's distance from the average plus offset, not from the midpoint of the outermost two, because the average is where the camera aims. It takes the largest of the needed half heights and of the half widths divided by the aspect. The result never drops below the requested size, and widening stops at MaxCameraSize. If the caller already asks for more than that maximum, the requested size stands, as it does today. I pass the found characters in directly and do not read the stored trace targets, since those are only filled after the zoom starts, and I keep that order because the zoom may change state and probably clears them.

Take an aspect of 1.75, a requested size of 1.2, no offset, and characters at (0,0) and (6,0). The centre is (3,0) and the visible half width is 2.1, so today both stand outside the view. With a margin of 0.5 the need is 3.5 / 1.75, so the size becomes 2.0, provided the maximum allows it. With three characters at x 0, 0 and 6 the centre moves to 2 and the farthest is 4 away, which asks for about 2.57; if the maximum is 2.25, the size stops there and that character stays just outside.

A single character gets an extra upward margin in CalcTargetCenterPosition and has no spread to fit, so I skip the widening for one target. The size is computed once when the call is made, so characters who walk apart later are not refitted; that seems right for a conversation shot. Tests should pin the unchanged size without a margin and with one character, the 2.0 result above, a vertical spread that decides the size, the stop at the maximum, and a requested size already above it.

@@ -528,9 +528,10 @@
 		/// <summary>
 		/// Names that are not found are skipped, and the call returns if none remain. Apart from
 		/// what ZoomInOutCamera does, the state is not changed; the targets are followed only by
-		/// the Trace and Cutscene handlers.
-		/// </summary>
-		public static void TraceConversationPosition(List<string> characterNames, float cameraSize, Vector3 offset, float duration = FOCUS_CAMERA_DEFAULT_TIME)
+		/// the Trace and Cutscene handlers. With a fitMargin above 0 and two or more characters,
+		/// cameraSize is widened, up to MaxCameraSize, to keep them all that far inside the view.
+		/// </summary>
+		public static void TraceConversationPosition(List<string> characterNames, float cameraSize, Vector3 offset, float duration = FOCUS_CAMERA_DEFAULT_TIME, float fitMargin = 0)
 		{
 			var characterViewModule = GameSystem.FindModule<CharacterViewModule>();
 			var characters = new List<GameObject>();
@@ -551,6 +552,11 @@
 			}
 
 			var cameraController = GameSystem.FindModule<TownCameraController>();
+			if(0 < fitMargin && 1 < characters.Count)
+			{
+				cameraSize = cameraController.CalcCameraSizeToFitTargets(characters, offset, cameraSize, fitMargin);
+			}
+
 			cameraController.ZoomInOutCamera(cameraSize, duration);
 			cameraController.TraceTargetObjects(characters, offset, duration);
 		}
@@ -1036,6 +1042,32 @@
 		}
 
 		/// <summary>
+		/// Expects two or more targets and measures from the same centre as above. Widening stops
+		/// at MaxCameraSize, but a larger minSize is returned as it is. Example: targets at (0,0)
+		/// and (6,0), no offset, margin 0.5 and aspect 1.75 need 3.5 / 1.75 = 2.0.
+		/// </summary>
+		private float CalcCameraSizeToFitTargets(List<GameObject> targets, Vector3 offset, float minSize, float margin)
+		{
+			var center = Vector3.zero;
+			foreach(var target in targets)
+			{
+				center += target.transform.position;
+			}
+			center = center / targets.Count + offset;
+
+			float fitSize = minSize;
+			foreach(var target in targets)
+			{
+				var distance = target.transform.position - center;
+				float halfWidth = Mathf.Abs(distance.x) + margin;
+				float halfHeight = Mathf.Abs(distance.y) + margin;
+				fitSize = Mathf.Max(fitSize, Mathf.Max(halfHeight, halfWidth / camera.aspect));
+			}
+
+			return Mathf.Max(minSize, Mathf.Min(fitSize, MaxCameraSize));
+		}
+
+		/// <summary>
 		/// Accepts coordinates from 0 up to the screen width and height, inclusive.
 		/// </summary>
 		private bool IsValidMousePosition(Vector2 position)
